Both the health check and the database listing depend on the single machine named in the server parameter. If that machine is down, the check ends as Unknown and the listing returns an error, even when another Exchange server could answer.

Please support an optional fallbackServers parameter: names separated by commas or semicolons, tried in order after the configured server. The check should move on when a server fails or yields an Unknown state, the listing when a server fails. If no server gives a usable check, report the first returned result, otherwise the last failure. Agents without the parameter must behave as today.

Both public methods of this agent read one server name into exServer and hand it to the helper exactly once. In execute it goes to getExchangeDatabaseHealthV2, in getRemoteData to getDatabasesV2. Neither has a second place to ask, so the agent knows only as much as that one machine is able to tell it.

When the helper call throws in execute, control goes straight to the catch block, which sets the state to Unknown and the message to "Exchange Database initalisation failed". In getRemoteData the same kind of failure ends the lookup before any name is added. An installation with several Exchange servers can therefore lose the whole check because of one host, although what the administrator cares about is the databases.

I want an ordered list of servers, with the configured one always first. The existing server parameter stays a single name and is passed on untouched. Giving it list semantics would be shorter, but it would reinterpret a value that is already saved in agent configurations. A separate optional parameter, fallbackServers, leaves those configurations alone, and an empty value means a list with one entry.

The reading of the server name is the same block in both methods, so I move it into one method that builds the list. It keeps the tolerance of the present code: if reading server throws, the name stays empty, and if reading the fallback list throws, whatever has been gathered so far is used. An empty server name still goes to the helper first, because that is what happens today when the parameter is not filled in. Fallbacks then come after whatever the helper does with an empty name.

Parsing is deliberately forgiving. I split on commas and semicolons, trim each entry, drop blanks and skip names that are already in the list, ignoring case. With server set to "EX01" and fallbackServers set to "EX02; ex01,,EX03", the present code asks EX01 only. The new list is EX01, EX02, EX03: the repeated name and the blank entry disappear, so no host is asked twice in one run.

What counts as a failed attempt needs some care. An exception is clear. But getExchangeDatabaseHealthV2 returns a result of its own, and it probably catches some connection problems and reports them as Unknown instead of throwing. Reacting only to exceptions could make the option look dead in exactly the case it exists for. So for the health check I also treat a returned Unknown state as a reason to try the next server.

The cost of that choice is that an Unknown with another cause also triggers a further query, and a definite state from a later server then wins. I accept this because it happens only where an administrator has named fallbacks, and a definite answer is more useful than an Unknown one. Any other state, good or bad, is accepted at once. A server that reports a real database problem must never be passed over in the hope of a better answer elsewhere.

For the listing I do not apply a similar rule. Any answer that getDatabasesV2 returns without throwing is taken, including an empty one, since a server with no databases is a legitimate finding. Then the loop adds the names as before and the AllDbs entry follows. This assumes the helper returns a finished collection and not one that contacts the server while it is being enumerated; that is probably so, but it is worth checking in the helper.

The next question is what to report when nobody gives a usable answer. If at least one server returned a result, I report the first such result, because it comes from the server closest to the administrator's preference and may carry detail of its own. Take EX01 returning Unknown and EX02 throwing: the outcome is the EX01 result, not the generic initialisation message. If every server throws, the last exception is rethrown and reaches the catch blocks that exist already. I use a bare throw there so that the logged stack trace still points into the helper.

Each health attempt must start from its own empty result. The helper receives a result object and may fill it before it fails, so reusing one object could mix values from EX01 into the answer of EX02. I therefore put the construction, with the same "main", 100, Guid and MeasurementUnit.Both, into a small method and call it once per attempt. The variable result follows the current attempt, so if the last call throws, the catch block marks the object that call was working on, as it does now with a single server.

The retry logic itself belongs in one generic method that takes the server list, the query and a test for a usable answer. Writing the loop twice would be possible, but the two copies would have to agree on ordering, on rethrowing and on the first-answer rule, and they would soon drift apart. The generic form also lets the compiler infer whatever type getDatabasesV2 returns, so I need not state it here. It takes two namespace imports at most, and in fact only System.Collections.Generic is missing.

With one server the paths come out as before. EX01 alone and healthy gives one call and its result. EX01 alone and throwing gives one call, the exception passes through, and the existing message and unknownInitErr value are set. EX01 alone and Unknown gives one call, and that result is returned. I write a warning to the log only when moving on to another server or when an earlier answer is being kept, so a configuration without fallbacks gets no new log entries either.

Time is the remaining edge. Servers are asked one after another, so a run can take as long as all attempts together, and a host that times out slowly delays the next one. I do not add a limit here, because the agent's own time budget is probably enforced elsewhere. The parameter must probably also be declared wherever the agent's settings are defined before users can fill it in, which still has to be checked. Credentials and the authentication method are shared by all servers, which suits hosts in one organisation.

Tests should pin the order of calls, the splitting of "EX02; ex01,,EX03", and that no second call happens after a definite state. They should cover a throw followed by a good answer in both methods, Unknown followed by a throw returning the first result, and every server throwing. One more case should confirm that values written by a failed attempt do not appear in the next server's result. Finally, an agent without fallbackServers should make exactly one helper call, with the server value passed on unchanged.

@@ -5,9 +5,11 @@
  * the result is marked Unknown instead, and a summary value carrying the final state is added
  * either way. getRemoteData acknowledges the message, asks the same helper for the databases it
  * finds, and returns their names plus an AllDbs entry. Both methods read the credential, server
- * and authMethod parameters the same way.
+ * and authMethod parameters the same way. The optional fallbackServers parameter names further
+ * servers, which both methods try in order when the configured server does not answer.
  */
 using System;
+using System.Collections.Generic;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.DataTypes.Enums;
@@ -25,12 +27,11 @@
 
         public override Result execute()
         {
-            // This object is passed to getExchangeDatabaseHealthV2, which hands back the result
-            // used from then on. If that call throws, this original object is the one the catch
-            // block marks Unknown.
-            var result = new Result("main", 100, Guid);
-
-            result.MeasurementValues = new MeasurementValues(MeasurementUnit.Both);
+            // This object is only used if something fails before the first server is asked. After
+            // that, result is the object of the current attempt, and the catch block marks that
+            // one Unknown.
+            var result = createResult();
+
             try
             {
                 // Without a selection the helper gets the bare AllDbs value. A selection is
@@ -99,18 +100,8 @@
                 catch (Exception)
                 {
                 }
-                //userdefined exch server
-                string exServer = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        exServer = Parameter["server"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                //userdefined exch server, followed by the fallback servers
+                List<string> servers = getServerCandidates();
                 // Kerberos is used whenever authMethod is empty.
                 string authenticationMethod = "Kerberos";
                 try
@@ -142,14 +133,25 @@
                 }
 
                 // The returned object replaces result entirely, so the summary added below takes
-                // its state from whatever the helper returned.
-                result = funcs.getExchangeDatabaseHealthV2(chosenDbs, isVirtual, minFreeSpace, minSizeFreeSpaceLOG, skipDatabaseSize, Interval, Guid, username, password, domain, exServer, authenticationMethod, ContainerLink, result);
+                // its state from whatever the helper returned. An Unknown state counts as no
+                // usable answer, so the next server is asked. Every other state is final.
+                result = queryServers(
+                    servers,
+                    server =>
+                    {
+                        // A failed attempt may have filled its result partly, so every server
+                        // starts with an empty one.
+                        result = createResult();
+                        return funcs.getExchangeDatabaseHealthV2(chosenDbs, isVirtual, minFreeSpace, minSizeFreeSpaceLOG, skipDatabaseSize, Interval, Guid, username, password, domain, server, authenticationMethod, ContainerLink, result);
+                    },
+                    answer => answer.State != ResultState.Unknown);
             }
             catch (Exception e)
             {
                 log4.Error("Exchange Database Agent execute", e);
-                // Only failures that escape the helper call or parameter reading end up here. The
-                // message and the unknownInitErr value mark the run as an initialisation failure.
+                // Only failures in parameter reading, or helper failures after which no server
+                // has returned any result, end up here. The message and the unknownInitErr value
+                // mark the run as an initialisation failure.
                 result.State = ResultState.Unknown;
                 result.Message = "Exchange Database initalisation failed";
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Unknown));
@@ -167,6 +169,108 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Creates the empty result that is handed to the helper for one server.
+        /// </summary>
+        private Result createResult()
+        {
+            var result = new Result("main", 100, Guid);
+            result.MeasurementValues = new MeasurementValues(MeasurementUnit.Both);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the servers to ask, in order. The value of the server parameter always comes
+        /// first, even if it is empty, followed by the names from fallbackServers.
+        /// </summary>
+        private List<string> getServerCandidates()
+        {
+            string exServer = string.Empty;
+            try
+            {
+                if (!isParameterEmpty("server"))
+                {
+                    exServer = Parameter["server"];
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            var candidates = new List<string>();
+            candidates.Add(exServer);
+
+            try
+            {
+                if (!isParameterEmpty("fallbackServers"))
+                {
+                    // "EX02; ex01,,EX03" with server EX01 gives EX01, EX02, EX03: blank entries
+                    // and names that are already in the list are left out.
+                    string fallbackServers = Parameter["fallbackServers"];
+                    foreach (string entry in fallbackServers.Split(',', ';'))
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0 && !candidates.Exists(c => string.Equals(c.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            candidates.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Runs the query against one server after the other and returns the first usable answer.
+        /// Without a usable answer the first returned one is handed back. If no server returned
+        /// anything, the exception of the last server is passed on.
+        /// </summary>
+        private T queryServers<T>(List<string> servers, Func<string, T> query, Func<T, bool> isUsable)
+        {
+            T firstAnswer = default(T);
+            bool hasAnswer = false;
+
+            for (int i = 0; i < servers.Count; i++)
+            {
+                bool isLast = i == servers.Count - 1;
+                string serverLabel = servers[i].Length == 0 ? "default server" : servers[i];
+                try
+                {
+                    T answer = query(servers[i]);
+                    if (isUsable(answer))
+                    {
+                        return answer;
+                    }
+
+                    if (!hasAnswer)
+                    {
+                        firstAnswer = answer;
+                        hasAnswer = true;
+                    }
+
+                    if (!isLast)
+                    {
+                        log4.Warn("Exchange Database no usable answer, trying next server after: " + serverLabel);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (isLast && !hasAnswer)
+                    {
+                        throw;
+                    }
+
+                    log4.Warn("Exchange Database query failed on: " + serverLabel, e);
+                }
+            }
+
+            return firstAnswer;
+        }
 
         public override RemoteData getRemoteData(string information, string messageId)
         {
@@ -197,35 +301,30 @@
                 {
                     domain = Parameter["domain"];
                 }
-                //userdefined exch server
-                string exServer = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("server"))
-                    {
-                        exServer = Parameter["server"];
-                    }
+                //userdefined exch server, followed by the fallback servers
+                List<string> servers = getServerCandidates();
+
+                string authenticationMethod = "Kerberos";
+                try
+                {
+                    if (!isParameterEmpty("authMethod"))
+                    {
+                        authenticationMethod = Parameter["authMethod"];
+                    }
+
                 }
                 catch (Exception)
                 {
-                }
-
-                string authenticationMethod = "Kerberos";
-                try
-                {
-                    if (!isParameterEmpty("authMethod"))
-                    {
-                        authenticationMethod = Parameter["authMethod"];
-                    }
-
-                }
-                catch (Exception)
-                {
 
                 }
 
                 //Get the databases that are actually available on the machine
-                var databases = funcs.getDatabasesV2(Guid, username, password, domain, exServer, authenticationMethod, ContainerLink);
+                // Any list that comes back is accepted, even an empty one. Only a server that
+                // throws is skipped in favour of the next.
+                var databases = queryServers(
+                    servers,
+                    server => funcs.getDatabasesV2(Guid, username, password, domain, server, authenticationMethod, ContainerLink),
+                    found => true);
 
                 //send every database name as a remote data value
                 foreach (var database in databases)
